The former-member trigger goes wrong around month ends when its period is set in months. A membership that ended on 28 February 2025 matches a six-month automation on 28, 29, 30 and 31 August, so the same person can be queued on several days in a row. A membership that ended on 31 August 2024 never matches at all, because February has no such day. Memberships often end on the last day of a month, so this matters. Each end date should come due on exactly one day, moving to the month's last day when the month is too short. Periods in days must behave as before.

ScanFormer asks one question per scanned day: whose latest membership ended exactly on @target_date. That date comes from FormerTargetDate, which for months is aToday.AddMonths(-aParam). The SQL then compares CONVERT(date, p.last_end) with this single date. Counting backwards from the scanned day looks harmless, but month arithmetic does not reverse cleanly, and the trouble sits at the end of the month.

AddMonths clamps to the last day of a shorter month. With six months, scans on 28, 29, 30 and 31 August 2025 all compute 28 February 2025, so a member whose last end is 28 February matches on four consecutive days. The existing comment in FormerTargetDate already describes the same effect for March with one month. The queue's own duplicate check probably only looks at rows created from the scanned day onwards, so it would not stop a fresh row each morning; that part I infer and do not rely on.

The opposite failure is quieter. For a membership that ended on 31 August 2024, the scan on 28 February 2025 computes 28 August and the scan on 1 March computes 1 September. The ends on 29, 30 and 31 August fall between the two and are never asked for. Nothing fails and nothing is logged by this comparison; the member simply never enters the flow. For a trigger meant to win people back, I consider that the worse half of the problem.

The rule I want is the forward one: an end date is due on end plus X months, clamped if the due month is too short. Going forward, every end date has exactly one due day, which removes both the repeats and the gaps. For a given scanned day I therefore need the set of end dates whose forward due day is that day. That set is either empty, a single date, or a short run of dates at the end of a month.

The obvious alternative is to put DATEADD(month, ...) around p.last_end in the SQL and compare it with the scanned day. It expresses the same rule, but it makes the database add months to every stored end date, and a far-future end used to mean "no end" could overflow and fail the whole statement. Whether such values exist has to be checked in the data. It would also need a second form for days. Working out the range in C# avoids both, keeps the SQL to a plain comparison, and can be tested without a database.

So FormerEndDates starts from FormerTargetDate and corrects it for months. If the computed day number differs from the scanned one, the date was clamped, meaning the end date in question was already due earlier in the month, and the method returns false. If the scanned day is the last of its month, the range runs on to the last day of the target month. In every other case both ends are the same date. Days skip all of this and return the single date as before.

With the values from above, 28 August 2025 and six months give 28 February 2025 to 28 February 2025, because 28 August is not a month end. On 29, 30 and 31 August the day numbers differ, so ScanFormer returns without running a statement. On 28 February 2025, the last day of its month, the range becomes 28 to 31 August 2024, so the end on 31 August is found where the present lines ask only for 28 August. Leap years come out right too: 28 February 2025 with twelve months covers 28 and 29 February 2024.

FormerTargetDate itself has to keep its result. The estimator also calls it with today's date, both for a former-member date and for its @mark parameter, and those figures should not move as a side effect. Whether the estimate should later follow the same forward rule is a separate question that needs a look at how it uses the date. I only reword the comment there, since the claim that the scans themselves all target 28 February stops being true.

The payload still carries the same param and unit, and the condition that excludes members with a running membership on @today is unaffected. What an operator can notice is that nothing is queued for a months period on days such as 31 August with six months, while a short month's last day can bring in up to four end dates at once. That concentration is intended: those members have no later day in that month.

A test should pin the property rather than a handful of dates: for every end date over a few years, including a leap year, and for several month counts, exactly one scanned day yields a range containing it, and that day equals end.AddMonths(X). Beyond that I would fix the concrete cases above, a plain mid-month date such as 15 March with one month giving only 15 February, and a days period on 31 March that still gives one single date.

@@ -39,6 +39,10 @@
     /// </summary>
     private const int FirstRunLookBackDays = 3;
 
+    /// <summary>
+    /// Calendar months: for the former-member scan an end date is due on the same day number X
+    /// months later, or on the last day of that month when it is too short.
+    /// </summary>
     public const string UnitMonths = "months";
     public const string UnitDays = "days";
     /// <summary>
@@ -512,9 +516,15 @@
       });
     }
 
+    /// <summary>"has not been a member for X months/days": the latest membership expired X months/days ago, and
+    /// there is no active membership now. Every end date is due on exactly one scanned day.</summary>
     private void ScanFormer(int aOwnerId, DateTime aDay, int aParam, string aUnit)
     {
-      // "has not been a member for X months/days": the latest membership expired X months/days ago, and there is no active membership now
+      if (!FormerEndDates(aDay.Date, aParam, aUnit, out DateTime lEndFrom, out DateTime lEndTo))
+      {
+        // Nothing falls due today: the end dates in question were already due earlier this month.
+        return;
+      }
 
       const string lSql = @"
 INSERT INTO Automation.STAUTOMATIONTRIGGERQUEUE (owner_id, trigger_type, member_id, payload, created_on)
@@ -525,7 +535,7 @@
             WHERE mp.owner_id = @owner_id AND mp.deleted IS NULL
             GROUP BY mp.member_id) p ON p.member_id = m.member_id
 WHERE m.owner = @owner_id AND m.block = 0 AND m.parent_member_id IS NULL
-  AND CONVERT(date, p.last_end) = @target_date
+  AND CONVERT(date, p.last_end) >= @end_from AND CONVERT(date, p.last_end) <= @end_to
   AND NOT EXISTS (SELECT 1 FROM Member.STMEMBERPAY a
                   WHERE a.member_id = m.member_id AND a.deleted IS NULL
                     AND (a.sub_end IS NULL OR CONVERT(date, a.sub_end) >= @today)" + AutomationDailyScan.NotACostLine + @")
@@ -535,7 +545,10 @@
 
       this.ExecuteScan(lSql, aOwnerId, aDay, AutomationTriggerType.FormerMember, lCommand =>
       {
-        lCommand.Parameters.AddWithValue("@target_date", FormerTargetDate(aDay.Date, aParam, aUnit));
+        // Usually one and the same date; on the last day of a short month the range also covers the
+        // end dates that have no matching day in this month.
+        lCommand.Parameters.AddWithValue("@end_from", lEndFrom);
+        lCommand.Parameters.AddWithValue("@end_to", lEndTo);
         // The unit is part of the payload, but not of the duplicate check.
         lCommand.Parameters.AddWithValue("@payload", "{\"param\":" + aParam + ",\"unit\":\"" + aUnit + "\"}");
       });
@@ -549,11 +562,38 @@
                    : AutomationDailyScan.UnitMonths;
     }
 
+    /// <summary>First and last membership end date that fall due on aDay, so that end date plus X months/days
+    /// is aDay. Returns false when no end date falls due on that day.</summary>
+    public static bool FormerEndDates(DateTime aDay, int aParam, string aUnit, out DateTime aEndFrom, out DateTime aEndTo)
+    {
+      aEndFrom = FormerTargetDate(aDay, aParam, aUnit);
+      aEndTo = aEndFrom;
+      if (aUnit == AutomationDailyScan.UnitDays)
+      {
+        return true;
+      }
+
+      // Clamped to a shorter month. Example: 31 August minus 6 months is 28 February, but that end
+      // date was already due on 28 August.
+      if (aEndFrom.Day != aDay.Day)
+      {
+        return false;
+      }
+
+      // Example: 28 February 2025 with 6 months covers 28 to 31 August 2024, since February has no
+      // later day for the last three.
+      if (aDay.Day == DateTime.DaysInMonth(aDay.Year, aDay.Month))
+      {
+        aEndTo = new DateTime(aEndFrom.Year, aEndFrom.Month, DateTime.DaysInMonth(aEndFrom.Year, aEndFrom.Month));
+      }
+      return true;
+    }
+
     public static DateTime FormerTargetDate(DateTime aToday, int aParam, string aUnit)
     {
       // The unit is compared exactly, so it must already be normalized. AddMonths clamps to the
-      // month end, so in a non-leap year scans on 28, 29, 30 and 31 March with 1 month all target
-      // 28 February.
+      // month end, so in a non-leap year 28, 29, 30 and 31 March with 1 month all give 28 February;
+      // FormerEndDates corrects this for the scan.
       return aUnit == AutomationDailyScan.UnitDays ? aToday.AddDays(-aParam) : aToday.AddMonths(-aParam);
     }
 
